The equipment grid always shows the whole shop selection of a section: items the player owns sit among items that are merely on sale. Nobody who builds the grid can ask for just the player's own gear, so a player who only wants to change a weapon or a mask has to scroll past everything they have not bought. We want whoever creates the grid to be able to choose an owned-items view covering every section, with rows still filled to the line length. Anyone who does not ask for it must get exactly today's grid.

EquipController takes a line length and nothing else, and decides what to list inside the loop that fills the rows. An item goes in when IsBlockEquipItemGroupContent is false and it is either not hidden in the shop or has an active discount. That is a shop rule: it answers whether something may be offered, not whether the player has it. The result mixes owned and unowned ids, and they are bare ints, so a screen that wants only owned gear would have to look every id up again.

Filtering afterwards is also awkward because the ids are already cut into rows. Take a line length of 3 and seven listed items with ids 1 to 7, of which the player owns 1, 4, 5 and 7. Today the rows are 1 2 3, then 4 5 6, then 7. Dropping the unowned ids from those rows leaves 1, then 4 5, then 7, which is three ragged rows. If the choice is made before the ids are grouped, the same input gives 1 4 5 and then 7. So the filter belongs where the row is being filled.

I make it a second constructor argument, ownedOnly, defaulting to false. The line length already arrives that way and is readonly, so the new setting sits beside it under the same terms. The equipment window asks its controller for section data and for the position of an item, and neither of those calls has to change shape. A parameter on the section getter would be worse: the position lookup would need the same parameter, and the two could disagree about which grid they describe.

The field has to be assigned before the grid is built, because the constructor builds it immediately. I therefore set _ownedOnly as the first statement of the constructor body. Assigned after the build, it would still be false while the sections are filled, and the option would silently do nothing.

The listing decision moves out of the nested conditions into IsEquipmentListed. In the owned view it returns whether UserArtikulsStorage has an entry for the item's ArtikulId, and the shop rules are not consulted. That is safe for blocked group content, since that check is only true for artikuls the user does not own. The hidden check treats ownership in the same way, so adding both on top would filter nothing further. Without the option, the method asks the same questions in the same order as before: blocked first, then hidden, then discount.

Discounts deserve a specific look. An unowned item that is hidden in the shop but has an active discount is listed today through the second half of the condition. It stays listed in the default grid and is absent from the owned view, because a discount makes something buyable, not owned. An owned item is listed in both, whether or not it is discounted.

Two consequences matter to callers of the new mode. The grid is a snapshot taken at construction, so something bought later does not appear until a new controller is created; I say so in the constructor comment. Also, the equipment window looks up a position by equipment id, and in the owned view an unowned item has no position, so any screen that turns the option on must be ready for a lookup that finds nothing. The summary above the row building also stated the shop rule as the only rule, so I reword it to point at the method that now decides.

Tests should pin the example above in both modes, with rows of 3, 3 and 1 by default and 3 and 1 when only owned items are wanted. I would add a hidden but discounted unowned item, expected in the default grid only, and an owned item flagged as blocked group content, expected in both. A section where the player owns nothing should produce no rows at all, and constructing with only a line length should match passing false explicitly.

@@ -606,10 +606,20 @@
 public class EquipController
 {
 	private readonly int _lineLength;
+	/// <summary>
+	/// When true, the grid lists only equipment whose artikul the user already owns.
+	/// </summary>
+	private readonly bool _ownedOnly;
 	private Dictionary<EquipmentShop.EquipSection, List<List<int>>> _data;
 	
-	public EquipController(int lineLength)
-	{
+	/// <summary>
+	/// With ownedOnly set, every section is narrowed to the equipment the user owns. The grid is
+	/// built once here, so items bought later need a new controller to appear.
+	/// </summary>
+	public EquipController(int lineLength, bool ownedOnly = false)
+	{
+		// Must be set before getData, which already filters by it.
+		_ownedOnly = ownedOnly;
 		_lineLength = lineLength;
 		getData();
 	}
@@ -637,9 +647,8 @@
 	}
 	
 	/// <summary>
-	/// An item is listed unless it is blocked group content, and it must also be visible in the
-	/// shop or have an active discount. For example, with a line length of 3 and 7 listed items,
-	/// the rows hold 3, 3 and 1 ids.
+	/// Splits the ids of the items accepted by IsEquipmentListed into rows of the line length. For
+	/// example, with a line length of 3 and 7 listed items, the rows hold 3, 3 and 1 ids.
 	/// </summary>
 	private List<List<int>> setSectionData(EquipmentShop.EquipSection section)
 	{
@@ -651,12 +660,9 @@
 		List<int> tempList = new List<int>();
 		for(int i = 0, maxCount = equipmentList.Count; i < maxCount; i++)
 		{
-			if(IsBlockEquipItemGroupContent(equipmentList[i]) == false)
-			{
-				if(IsHiddenEquipmentInShop(equipmentList[i]) == false || PlayerDiscounts.ArtikulHasActiveDiscounts(equipmentList[i].ArtikulId))
-				{
-					tempList.Add(equipmentList[i].Id);
-				}
+			if(IsEquipmentListed(equipmentList[i]))
+			{
+				tempList.Add(equipmentList[i].Id);
 			}
 			
 			// The row size is checked after every item, including skipped ones, so a full row is
@@ -695,6 +701,22 @@
 	public static PuppetSlotData GetSlotsData(PuppetSlotType type)
 	{
 		return PuppetSlotStorage.Get.GetObjectBySlotType(type, 0);
+	}
+	
+	/// <summary>
+	/// In the owned-only grid ownership alone decides, since owned items are never blocked or
+	/// hidden. Otherwise an item is listed unless it is blocked group content, and it must also be
+	/// visible in the shop or have an active discount.
+	/// </summary>
+	private bool IsEquipmentListed(EquipmentData equipmentData)
+	{
+		if(_ownedOnly)
+			return UserArtikulsStorage.Get.GetArtikul(equipmentData.ArtikulId) != null;
+		
+		if(IsBlockEquipItemGroupContent(equipmentData))
+			return false;
+		
+		return IsHiddenEquipmentInShop(equipmentData) == false || PlayerDiscounts.ArtikulHasActiveDiscounts(equipmentData.ArtikulId);
 	}
 	
 	/// <summary>
